Transforming an image with a group that has no transforms hands back the very array that was passed in. The same happens when every transform in the group returns its input as it is. The caller then holds one array under two names, so writing to the transformed image silently alters the original. The result of a group's Transform should always be a separate array from the one supplied, with the same bytes when nothing changed. A missing image should still come back as null, and callers must no longer expect the same reference back.

Transform starts with result set to buffer and then replaces it with whatever each transform returns. If Transforms is empty the loop never runs, so result is still the caller's array when the method returns it. The comment above that assignment says so openly: an empty group returns the input buffer itself rather than a copy. The documentation, on the other hand, calls the parameter the image in its original form and the return value the transformed image, which reads as two things a caller can keep side by side.

The trouble is that the sharing depends on what the group contains. With a transform that builds a new array, the caller can write to the result freely. With an empty group, the same calling code writes into its own source image. Nothing signals the difference, and any later use of the original, such as producing a second variant from it, works from altered bytes. A composite should not change who owns the data according to how many members it has.

A small input shows it. Take a buffer holding 1, 2, 3 and a group with no transforms. At present the returned array is that buffer, so setting the first byte of the result to 9 leaves the original as 9, 2, 3. With the new behaviour the result is a second array that also holds 1, 2, 3, and the same write leaves the original at 1, 2, 3. The image bytes handed back are identical in both cases; only the identity of the array differs.

Testing whether Transforms is empty would be the obvious fix, but it covers only half the problem. The loop assigns result from transform.Transform(result), and nothing there stops a transform from returning the array it was given. A group of one such transform leaks the caller's array just as an empty group does. So I compare result with buffer by reference after the loop, which catches both cases, and also a longer chain that ends on the original array.

The other option is to clone the buffer before the first transform. That is simpler to read, but it pays for a full copy on every call, including the usual one where a transform already produces a new array and the clone is thrown away. Copying at the end costs something only when the arrays really are the same. It does not protect the original from a transform that writes into its input while it runs. That would be a fault in that particular transform, and I leave it out of the promise made in the documentation.

Null needs care. An empty group given null returns null today, and calling Clone on that would throw instead. Two null references also compare as equal, so this case does reach the copy. The copying helper therefore returns null for a missing image, and the outcome is unchanged. The rule that a null from any step stops the chain is untouched, since it takes effect inside the loop, before the comparison. A zero-length array simply yields another zero-length array.

Nested groups work without special treatment. If an empty group sits inside another as its only member, the inner one already returns a copy, so the outer one finds a different reference and does not copy again. An empty group in the middle of a longer chain makes one extra copy of an intermediate image, which I accept for the sake of a uniform rule. One thing still has to be checked: code that compares references to detect that nothing was transformed would no longer see a match. Such code probably does not exist, but the documentation should state the new guarantee plainly.

Tests should pin down that an empty group returns equal bytes in a different array, and that writing to the result leaves the input alone. A second case needs a stub transform that returns its argument, because a fix based on the count alone would pass the first test and fail this one. A third should confirm that null through an empty group stays null. Finally, a stub that returns its own new array should have exactly that array handed back, which shows that no needless copy is made.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Groups a collection of ImageTransforms.
     /// </summary>
+    /// <remarks>
+    /// The transformed image is always held in a different array from the image passed in, even when
+    /// the group is empty or its transforms leave the image as it is.
+    /// </remarks>
     internal class TransformGroup : ImageTransform
     {
         /// <summary>
@@ -87,15 +91,24 @@
         /// Transforms an image.
         /// </summary>
         /// <param name="buffer">Image to transform in its original form.</param>
-        /// <returns>Transformed image.</returns>
+        /// <returns>
+        /// Transformed image, never the same array as <paramref name="buffer"/>, or null if there is
+        /// no image to return.
+        /// </returns>
+        /// <remarks>
+        /// When no transform changes the image, the result is a copy with the same bytes, so the
+        /// caller can write to it without altering the original.
+        /// </remarks>
         public override byte[] Transform(byte[] buffer)
         {
-            // An empty group returns the input buffer itself rather than a copy.
+            // The chain starts on the caller's own array. Whether it also ends there is checked
+            // after the last transform.
             var result = buffer;
 
             foreach (var transform in Transforms)
             {
-                // Keep combining transforms
+                // Keep combining transforms. A transform may return the array it was given, so even
+                // a group that is not empty can end up with the caller's array.
                 result = transform.Transform(result);
                 // A null from any step stops the chain and is returned, and later transforms never
                 // see it.
@@ -105,7 +118,29 @@
                 }
             }
 
+            // Copy only when the arrays are the same, as any other result is already separate.
+            if (ReferenceEquals(result, buffer))
+            {
+                return CopyImage(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies an image into an array of its own.
+        /// </summary>
+        /// <param name="image">Image to copy, or null if there is none.</param>
+        /// <returns>Copy of the image, or null if there is none.</returns>
+        private static byte[] CopyImage(byte[] image)
+        {
+            // An empty group passes a missing image through as null.
+            if (image == null)
+            {
+                return null;
+            }
+
+            return (byte[])image.Clone();
         }
     }
 }
